The conversion tests check each conversion only at one or two hand-picked points. A zero duration, minutes below ten, exactly one day, whole hours in the readable text and landscape A6 are not covered. Nothing checks that the hour:minute text and the parser agree with each other. The unit conversions are checked only at single exact values. A wrong constant or a broken padding rule that still matches those points would pass unnoticed. I want broader cases that pin down the documented rules, a read-back check for written durations, and linear checks for the unit conversions.

The tests for ts_Convert are all example-based, and each one touches only a few points. Minutes2HourMinutesString is checked at 90, 1530, -30 and -90. That covers sign handling and hours past a day, but it misses the smallest cases. Zero minutes, single-digit minutes such as 5, and the exact boundary of 1440 minutes are the places where zero-padding and the "hours are not wrapped at 24" rule are most likely to go wrong.

Minutes2Pretty has the same gap. Its summary states three rules: one minute is singular, whole hours drop the minutes, and mixed values use h:mm with zero-padded minutes. The cases check each rule roughly once. There is no case just under an hour, where 59 should still read "59 Minuten" and not switch to hours. There is no mixed value with single-digit minutes next to a single hour, where 61 should give "1:01 Stunden". And 120 is the plural of whole hours, which should read "2 Stunden". All three follow from the documented rules, so they add no new claim about behaviour. They only make sure the rules hold on both sides of their boundaries.

String2Minutes is tested with "1:30", "3" and "x:15". It is never given a zero-padded hour such as "01:30", a leading zero hour such as "0:45", or an hour count above 24 such as "25:30". The first and last of those are exactly the strings that Minutes2HourMinutesString produces. So the parser is never fed the output of the formatter in this test class. I add those three inputs with their obvious values: 90, 45 and 1530.

That leads to the main addition, a read-back test. For a non-negative number of minutes, String2Minutes of Minutes2HourMinutesString should give the same number back. Take 90: the formatter gives "01:30", and the parser reads 1 hour and 30 minutes, so 90 again. Take 1530: the formatter gives "25:30", and the parser reads 25 × 60 + 30 = 1530. I use 0, 5, 59, 90, 1440 and 1530, which cover the padded hour, the padded minute, the day boundary and more than a day.

I keep negative values out of the read-back test on purpose. The formatter writes "-00:30" for -30, but the present cases say nothing about how String2Minutes treats a leading minus. Pinning that down would be a new claim about the parser rather than a check of a rule that is already documented. The summary of the new test says that negative values are left out so nobody reads the gap as an oversight.

I also considered simply extending MinutesToHourMinuteString with the same values as Minutes2HourMinutesString, since both produce "01:30" and "-00:30" in the present cases. But nothing in these tests states that MinutesToHourMinuteString also leaves hours unwrapped past a day, so I leave that theory alone.

For the units, the present fact checks each function at one value: 25.4 mm, 72 points, 50.8 mm, 2 inches and 100 hundredths. A function that used a wrong factor but happened to hit those points exactly is unlikely. A more realistic failure is a function that is right at one value and wrong elsewhere, for example one that adds an offset or rounds to whole numbers. At 25.4 mm, rounding to whole points still gives 72 and passes. At 105 mm (the A6 width) the exact value is 105 / 25.4 × 72 ≈ 297.64 points, and rounding would fail a comparison to 9 decimals.

So I add a theory over millimetre values, 0, 1, 105, 148 and 297. It compares MillimetersToPoint with mm / 25.4 × 72 and MillimetersToInch with mm / 25.4, to 9 decimals like the existing fact. I add a second theory over whole numbers, 0, 1, 36 and 612. It compares PointsToMillimeters with value × 25.4 / 72 and InchToMillimeters with value × 25.4. I pass ints to these two functions because the existing fact calls them with the int literals 72 and 2, so an int argument is known to compile. The millimetre functions already take 25.4 and 50.8, so double arguments are safe there. The order of multiplication and division in my expected values may differ from the implementation. The difference is far below 1e-9 for these magnitudes, so the precision argument absorbs it.

For HundredthsOfInchToPoint, I extend the existing fact with the Letter dimensions: 850 hundredths should be 612 points and 1100 hundredths should be 792 points. These numbers tie the unit check to the Letter size that the paper test already asserts. They are also exact multiples, so whichever floating type the function probably returns, the results land on whole numbers.

In the paper-size theory, the comment says that A6 is unknown to the printer and becomes Custom with 413 × 583 hundredths of an inch. It also says that landscape swaps width and height and then yields Custom. Landscape is only exercised for Letter. Landscape A6 combines both paths: an unknown kind that is already Custom, then swapped. The expected result follows directly from the two stated rules: Custom with width 583 and height 413. I add that row next to the others, and the comment inside the test method stays true as written.

The colour mapping I leave alone. Apart from Red, Olive and the fallback to Black, the cases do not say which colour each Word index maps to. Guessing further entries would put assumptions into the tests rather than sharpen documented ones.

No existing assertion is dropped or loosened. The Minutes2HourMinutesString summary still describes the theory correctly, since 1440 → "24:00" and 0 → "00:00" are consistent with counting total hours. Nothing in the production class changes. The tests only pin down rules the existing comments already state, at more points and from both directions.

@@ -18,7 +18,10 @@
         /// minus even under one hour, so -30 gives -00:30.
         /// </summary>
         [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(5, "00:05")]
         [InlineData(90, "01:30")]
+        [InlineData(1440, "24:00")] // genau ein Tag: nicht auf 00:00 umgebrochen
         [InlineData(1530, "25:30")] // über einen Tag: Gesamtstunden
         [InlineData(-30, "-00:30")]
         [InlineData(-90, "-01:30")]
@@ -34,8 +37,11 @@
         [Theory]
         [InlineData(1, "1 Minute")]
         [InlineData(45, "45 Minuten")]
+        [InlineData(59, "59 Minuten")]
         [InlineData(60, "1 Stunde")]
+        [InlineData(61, "1:01 Stunden")]
         [InlineData(90, "1:30 Stunden")]
+        [InlineData(120, "2 Stunden")]
         [InlineData(125, "2:05 Stunden")]
         [InlineData(780, "13 Stunden")]
         public void Minutes2Pretty_UsesResourceTexts(int minutes, string expected)
@@ -51,6 +57,9 @@
         [InlineData("1:30", 90)]
         [InlineData("3", 180)]
         [InlineData("x:15", 15)]
+        [InlineData("01:30", 90)]
+        [InlineData("0:45", 45)]
+        [InlineData("25:30", 1530)]
         public void String2Minutes(string text, int expected)
         {
             Assert.Equal(expected, ts_Convert.String2Minutes(text));
@@ -61,6 +70,23 @@
         {
             // An empty string throws ArgumentException instead of giving zero.
             Assert.Throws<ArgumentException>(() => ts_Convert.String2Minutes(""));
+        }
+
+        /// <summary>
+        /// What Minutes2HourMinutesString writes, String2Minutes reads back to the same minutes,
+        /// including a zero-padded hour, zero-padded minutes and more than 24 hours. Negative
+        /// values are left out; how the parser treats a leading minus is not pinned here.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(59)]
+        [InlineData(90)]
+        [InlineData(1440)]
+        [InlineData(1530)]
+        public void String2Minutes_ReadsBackHourMinutesString(int minutes)
+        {
+            Assert.Equal(minutes, ts_Convert.String2Minutes(ts_Convert.Minutes2HourMinutesString(minutes)));
         }
 
         [Theory]
@@ -82,6 +108,37 @@
             Assert.Equal(2, ts_Convert.MillimetersToInch(50.8), 9);
             Assert.Equal(50.8, ts_Convert.InchToMillimeters(2), 9);
             Assert.Equal(72, ts_Convert.HundredthsOfInchToPoint(100), 9);
+            // Letter in 1/100 Zoll (850 × 1100) ergibt 612 × 792 Punkte.
+            Assert.Equal(612, ts_Convert.HundredthsOfInchToPoint(850), 9);
+            Assert.Equal(792, ts_Convert.HundredthsOfInchToPoint(1100), 9);
+        }
+
+        /// <summary>
+        /// The millimetre conversions scale linearly over the whole range, not only at the exact
+        /// values above; 105 × 148 mm is A6 and 297 mm the long side of A4.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(105.0)]
+        [InlineData(148.0)]
+        [InlineData(297.0)]
+        public void Units_MillimetersScaleLinearly(double millimeters)
+        {
+            Assert.Equal(millimeters / 25.4 * 72, ts_Convert.MillimetersToPoint(millimeters), 9);
+            Assert.Equal(millimeters / 25.4, ts_Convert.MillimetersToInch(millimeters), 9);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(36)]
+        [InlineData(612)]
+        public void Units_PointsAndInchesScaleLinearly(int value)
+        {
+            // Points and inches back to millimetres, again to 9 decimals.
+            Assert.Equal(value * 25.4 / 72, ts_Convert.PointsToMillimeters(value), 9);
+            Assert.Equal(value * 25.4, ts_Convert.InchToMillimeters(value), 9);
         }
 
         /// <summary>
@@ -102,6 +159,7 @@
         [InlineData(PaperKind.Letter, false, PaperKind.Letter, 850, 1100)]
         [InlineData(PaperKind.A6, false, PaperKind.Custom, 413, 583)]
         [InlineData(PaperKind.Letter, true, PaperKind.Custom, 1100, 850)]
+        [InlineData(PaperKind.A6, true, PaperKind.Custom, 583, 413)]
         public void GetPaperSizeByPaperKind(PaperKind kind, bool landscape, PaperKind expectedKind, int width, int height)
         {
             // A6 (105 × 148 mm) becomes Custom with 413 × 583 hundredths of an inch; landscape
